A missile that touches a cloud loses its target for good. Even when it comes out a moment later with the same aircraft straight ahead, it flies on blindly, so a brief brush with cloud counts as much as a real escape. We want missiles that can be set up to pick the same target up again after a chosen time in clear air, provided it is still roughly in front of the nose. Cloud must keep hiding the target while the missile is inside it. Missiles not set up this way must behave exactly as they do now.

Today the cloud branch of OnTriggerEnter does one thing: it sets targetTransform to null. Nothing keeps the old transform, so apart from targetNetId, which can be unassigned, the missile has no way of knowing what it was chasing. Straight, which is where a missile without a target ends up, has an empty body. The lock is therefore lost permanently because the reference is thrown away and the unguided state does nothing to get it back.

The natural fix is to remember the transform at the moment the cloud takes it and let Straight decide when to hand it back. I keep it in a private lostTarget and add two public fields beside playerSpawner: relockDelay, the seconds of clear flight needed, and relockAngle, the cone around the nose. Resolving the target from targetNetId again would be another route, but that id can be unassigned for a target without a network view, and holding the transform works for any target. It also needs no new message: each copy of the missile that meets the cloud remembers its own target.

The default for relockDelay is 0, and that means never. With 0, OnTriggerEnter does not store lostTarget, Straight returns at its first check, and the missile drifts on as before. That matters because missiles are spawned from more than one place, one of them adding the component from code, and the weapon side sets only playerSpawner before calling SetVals. None of them has to know about the new fields to keep what it gets today.

Time inside the cloud must not count. I count cloud contacts with cloudsInside, raised on entry and lowered in a new OnTriggerExit, and Straight waits while it is above zero. A plain flag would go wrong with two overlapping clouds, since leaving the first would clear it while the second still covers the missile. If a cloud disappears around the missile, the exit event probably never comes and the missile simply stays unlocked, which is today's outcome.

Entering a second cloud needs care. By then targetTransform is already null, so storing it blindly would wipe the remembered target. I store only when there is a lock to lose, but I reset relockTimer on every entry, so the wait always starts afresh from the latest cloud.

The cone is there because of how hard Follow steers: at 60 fps it turns the nose halfway to the target every frame. Without a limit, a missile that has flown past its target would swing right round the instant the wait ended. Measuring the angle between transform.forward and the direction to the target, with a default of 30 degrees, prevents that. If the wait is over and the target is outside the cone, Straight keeps checking, so a target that crosses back in front can still be picked up.

Take relockDelay at 0.5, a frame time of 0.2 s and a target 10 degrees off the nose. Under the present lines targetTransform becomes null in the cloud and stays so. Under the new ones the timer holds at 0.5 inside, then reads 0.3, 0.1 and -0.1 over the first three clear frames, and on the third the target is restored. With the target 80 degrees off, the same third frame leaves it null, because 80 is more than 30.

Follow clears lostTarget as soon as it runs. That tidies up after a relock, and it also means that if something else gives the missile a new target in the meantime, a decoy for instance, the old one is forgotten and not resurrected later. Whether chaff works by assigning targetTransform still has to be checked. A test should pin down four things: a delay of 0 never relocks, no relock happens while any cloud still overlaps, a second cloud restarts the wait without losing the target, and a target outside the cone is left alone. A target destroyed during the wait should also leave the missile flying straight, which the truth test on lostTarget covers.

@@ -31,6 +31,21 @@
     /// Copied into the owner's ExplosionDamage when the missile explodes.
     /// </summary>
     public float playerSpawner = -7;
+
+    /// <summary>
+    /// Seconds of clear flight after a cloud before the missile may lock its old target again; 0
+    /// never relocks.
+    /// </summary>
+    public float relockDelay = 0f;
+
+    /// <summary>
+    /// The lost target is only locked again within this many degrees of the missile's nose.
+    /// </summary>
+    public float relockAngle = 30f;
+
+    private UnityEngine.Transform lostTarget;
+    private float relockTimer = 0f;
+    private int cloudsInside = 0;
 
     /// <summary>
     /// Follow, OnTriggerEnter, DelayKill and SuperKill can all start Kill, and this flag makes only
@@ -161,6 +176,8 @@
 
     public void Follow()
     {
+        // Any current target, regained or newly assigned, replaces the one lost in a cloud.
+        lostTarget = null;
         UnityEngine.Quaternion rot = UnityEngine.Quaternion.LookRotation(targetTransform.position - transform.position, transform.up);
         // The blend factor is deltaTime × 30, so at 60 fps it is 0.5 and the nose turns halfway to
         // the target each frame; at 30 fps or slower it reaches 1 and snaps straight on.
@@ -176,7 +193,14 @@
 
     public void Straight()
     {
-
+        // Only a lock lost to a cloud is remembered, and the wait runs in clear air only.
+        if (!lostTarget || cloudsInside > 0)
+            return;
+        relockTimer -= UnityEngine.Time.deltaTime;
+        UnityEngine.Vector3 toTarget = lostTarget.position - transform.position;
+        if (relockTimer > 0 || UnityEngine.Vector3.Angle(transform.forward, toTarget) > relockAngle)
+            return;
+        targetTransform = lostTarget;
     }
 
     public void ActivateThrust()
@@ -209,10 +233,17 @@
     public void OnTriggerEnter(UnityEngine.Collider other)
     {
         string name = other.gameObject.name;
-        // Flying through a "cloud" collider drops the lock, so from then on Update no longer calls
-        // Follow.
+        // Flying through a "cloud" collider drops the lock, so Update no longer calls Follow unless
+        // relockDelay lets Straight restore the target later.
         if (name == "cloud")
+        {
+            cloudsInside++;
+            relockTimer = relockDelay;
+            // In a second cloud the lock is already gone, and the remembered target is kept.
+            if (relockDelay > 0 && targetTransform)
+                lostTarget = targetTransform;
             targetTransform = null;
+        }
         else
         {
             // Colliders for which X3d.CheckCol returns true are ignored completely.
@@ -225,6 +256,12 @@
         }
     }
 
+    public void OnTriggerExit(UnityEngine.Collider other)
+    {
+        if (other.gameObject.name == "cloud" && cloudsInside > 0)
+            cloudsInside--;
+    }
+
     public void OnDisable()
     {
         GameSetup.RemoveMissile(transform, 0.0f);
